The counter only hears "美团，有新订单", the same words for every order. Staff cannot tell which order came in or whether it is booked for later. When automatic acceptance fails, nothing is said, and cancellations and refund messages arrive in silence, so food may be made for a cancelled order.

Please make the spoken messages useful. A new order should give its daily number and any booked delivery time. An unfinished automatic acceptance, the cancellation of an order we hold (with order number ending and reason), and a refund message should each be announced too. Saving, accepting, cancelling and list refreshes stay as they are.

The only speech I find in the push handling is one fixed sentence, "美团，有新订单", spoken once an order has been saved. At that moment the code already holds everything a person at the counter would ask next: the daily number in meidaOrder.DaySeq and the delivery time in meidaOrder.DeliveryTime. None of it reaches the sentence, so two orders arriving close together sound identical and somebody has to walk to the screen.

The delivery time matters most when it is not immediate. The present lines turn a positive DeliveryTime into a local DateTime and then straight into the onTime string, with "立即送达" as the value otherwise. That string follows the machine's culture and includes a year and seconds, which is poor material for speech. I want to keep the DateTime itself beside it, in a nullable variable that stays null for immediate delivery. onTime then comes from the same value through the same parameterless ToString, so the saved request carries the same text as now.

The second gap is automatic acceptance. When takeaway orders need no check, the code calls OrderConfirm and, if that returns true, AcceptOrder. There are three ways for this to go wrong: the platform confirmation returns false, AcceptOrder returns false, or something throws and the catch writes a log entry. A false confirmation leaves no trace at all in these lines, and the result of AcceptOrder is thrown away. In each case staff have heard "new order" and may well assume it went through.

I fold the two calls into one condition joined with &&. This keeps the order of the calls and still skips AcceptOrder when the confirmation is false. The negated result goes into a flag, and the catch sets the same flag, so all three failures lead to one announcement. When orders do need a check, the flag stays false and nothing extra is said, because a person is going to look at the order anyway.

The wording of that announcement needs care. An exception could come from a late step, for instance a subscriber to the print event, after the server has already accepted the order. So the text says that automatic acceptance did not finish and asks someone to look. It does not claim that the order was refused or tell staff to accept it again.

I considered holding back the new-order announcement until acceptance is settled and speaking a single combined sentence. That would put at least one network call between the saved order and the first sound, and a slow platform would make the counter deaf exactly when it is busy. Speaking the new order straight away, and adding a second sentence only on failure, keeps today's timing for the normal case.

The cancel handler looks up the linked takeaway order, posts the cancel request and publishes the refresh, all without a sound. A cancellation is arguably more urgent than a new order, since preparation may have begun. I announce it inside the existing check for a non-empty local order id. A cancellation for an order that was never stored here concerns nobody at the counter, so it stays quiet. The announcement goes before the post, because a slow or throwing cancel call should not decide whether the kitchen hears about it.

The cancel handler works with an OrderId and a Reason, and I use no daily number there. I could remember numbers in memory from the new-order path, but they would be lost on a restart, which is just when an older order may be cancelled. The last four characters of the order number are enough to find it on the list, and I put spaces between them so that the voice is likely to read digits one by one and not a number in the thousands. The reason is probably free text from a customer, so I trim it and speak at most 30 characters; the full reason still goes into the cancel request.

The refund handler currently deserializes its message and does nothing with it. I would like to speak an order number there as well, but these lines use no member of MeidaOrderRefund, and guessing a property name is no basis for code. A neutral sentence that a refund message has arrived is honest and still sends someone to look. It also avoids saying that a refund is being requested, since the message may equally report the outcome of an earlier one.

More announcements mean a greater chance of two at once. The present speech runs on its own background task, and I keep that so no handler waits for a voice. Around the call I add a lock, so one text is handed over at a time. The application keeps one analyzer in a field while the tests build a new one for each message, so the lock is static and covers both. Whether Speek blocks until the voice is done still has to be checked; if it returns early, the queueing is probably left to the speech engine.

Take an order with DaySeq 12 booked for tomorrow at 18:30. Today the counter hears "美团，有新订单". With the new lines it hears "美团，有新订单，12号单，预约明天18点30分送达". If the platform confirmation then returns false, today there is silence, and afterwards there is "美团，12号单自动接单未完成，请查看". For a cancellation with order number 27061234 and reason "不想要了", silence becomes "美团，有订单被取消，订单号尾号1 2 3 4，原因：不想要了".

The edges are mostly about absent data. An empty daily number drops its part of the sentence, so an immediate order without one sounds exactly as it does now. A full hour is spoken without minutes, and single-digit minutes keep their leading zero. The day is "今天", "明天" or a month and day, compared with a date that is passed in. An order number of four characters or fewer is read whole, and a blank reason is left out.

The sentences are built by static methods that touch neither the speech engine nor the clock, which makes them the natural thing to test. I would pin down a new order with and without number and booking, the change from today to tomorrow to a later date, a full hour, a cancel reason of 30 and of 31 characters, and a short order number. They are internal, so whether the test project has access to internals has to be checked.

Nothing changes for callers in how they use the class. The constructor still takes only the event aggregator, and AnalyzeGeneralMessage is still called with the message and the task id. Two comments would become false and need attention: the one on AcceptOrder saying that its result is ignored, and the overview at the top, which has no word about spoken cancellations or refunds.

@@ -4,8 +4,9 @@
  * request and processed on a background thread. If the save succeeds, the order is announced by
  * speech, the customer is saved as a member, the order is confirmed and accepted when takeaway
  * orders need no check, and a list refresh is published. A cancellation (type 2) looks up the
- * linked takeaway order, posts a cancel request and refreshes the list. The event aggregator and
- * the MeidaFuncs singleton are set once in the constructor and shared by all handlers.
+ * linked takeaway order, announces the cancellation, posts a cancel request and refreshes the
+ * list. A refund message (type 3) is only announced. The event aggregator and the MeidaFuncs
+ * singleton are set once in the constructor and shared by all handlers.
  */
 namespace WpfClient.Modules.MeiDa.MessagePushAnalyze
 {
@@ -48,6 +49,17 @@
         /// </summary>
         private MeidaFuncs meidaFunc;
 
+        /// <summary>
+        /// Longest part of a cancel reason that is read aloud; the request still carries all of it.
+        /// </summary>
+        private const int MaxSpokenReasonLength = 30;
+
+        /// <summary>
+        /// Held while a text is handed to the speech engine, so that announcements of all
+        /// analyzers are passed on one at a time.
+        /// </summary>
+        private static readonly object _speechLock = new object();
+
         public MessageAnalyzer(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -174,6 +186,8 @@
 
                     // Kept when the order carries no delivery time.
                     string onTime = "立即送达";
+                    // Stays null for immediate delivery; used for the spoken announcement.
+                    DateTime? scheduledTime = null;
                     // DeliveryTime is Unix seconds counted from the UTC epoch and is shown as
                     // local time. Zero or less means deliver immediately.
                     if (meidaOrder.DeliveryTime > 0)
@@ -181,7 +195,8 @@
                         DateTime t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                         // For example, DeliveryTime 3600 gives 1970-01-01 01:00 UTC, which is
                         // converted to the machine's zone and formatted with the current culture.
-                        onTime = t.AddSeconds(meidaOrder.DeliveryTime).ToLocalTime().ToString();
+                        scheduledTime = t.AddSeconds(meidaOrder.DeliveryTime).ToLocalTime();
+                        onTime = scheduledTime.Value.ToString();
                     }
 
                     RequestTakeAwayInfoDTO requestTakeAwayInfoDTO = new RequestTakeAwayInfoDTO()
@@ -229,14 +244,13 @@
                     {
                         // Speech and the member save each run on their own background task without
                         // being awaited; exceptions in them do not reach the outer error handler.
-                        Observable.Start(() =>
-                        {
-                            SpeechHandle.Speek("美团，有新订单");
-                        });
+                        string serial = string.Format("{0}", meidaOrder.DaySeq);
+                        Announce(BuildNewOrderSpeech(serial, scheduledTime, DateTime.Today));
                         Observable.Start(()=> {
                             MemberService.SaveThirdpartMember(requestTakeAwayInfoDTO);
                         });
 
+                        bool autoAcceptFailed = false;
                         try
                         {
                             if (!(SystemValue.TakeawayNeedCheck ?? true))
@@ -244,17 +258,21 @@
                                 // Accepts locally only after the platform confirmation returns
                                 // true; when it returns false, AcceptOrder is skipped and the
                                 // order keeps status "2".
-                                if (this.meidaFunc.OrderConfirm(meidaOrder.OrderId))
-                                {
-                                    this.AcceptOrder(respondTakeAwayInfoDTOViewModel.OrderId);
-                                }
+                                autoAcceptFailed = !(this.meidaFunc.OrderConfirm(meidaOrder.OrderId)
+                                    && this.AcceptOrder(respondTakeAwayInfoDTOViewModel.OrderId));
                             }
                         }
                         catch (Exception ex)
                         {
                             // Catching here means that a failed confirm or accept still lets the
                             // refresh below be published.
+                            autoAcceptFailed = true;
                             SysLogsManager.Instance.AddLogs("更改美团订单状态发生异常：" + ex.Message);
+                        }
+
+                        if (autoAcceptFailed)
+                        {
+                            Announce(BuildAcceptFailedSpeech(serial));
                         }
 
                         //通知刷新
@@ -267,7 +285,7 @@
         /// <summary>
         /// Marks the local takeaway order with ActiveArr "2" and asks for printing. On a good
         /// result it publishes InvokePrintEvent and returns true; otherwise it logs the message and
-        /// returns false. The caller ignores the returned value.
+        /// returns false, which the caller announces as an unfinished acceptance.
         /// </summary>
         private bool AcceptOrder(string orderID)
         {
@@ -310,6 +328,10 @@
 
                 if (!string.IsNullOrEmpty(orderId))
                 {
+                    // Announced before the request is posted, so that a slow or failing call does
+                    // not keep the staff from hearing about the cancellation.
+                    Announce(BuildCancelSpeech(string.Format("{0}", orderCancel.OrderId), orderCancel.Reason));
+
                     CancelOrderByTakeaway(orderId, orderCancel.Reason);
 
                     //刷新美团订单列表
@@ -354,6 +376,10 @@
         private void AnalyzeOrderRefundMsg(string msg)
         {
             MeidaOrderRefund orderRefund = JsonConvert.DeserializeObject<MeidaOrderRefund>(msg);
+            if (orderRefund != null)
+            {
+                Announce("美团，有退款消息，请查看");
+            }
         }
 
         /// <summary>
@@ -390,6 +416,91 @@
         private void AnalyzeShopStateMsg(string msg)
         {
             MeidaPoiStatus shopStatus = JsonConvert.DeserializeObject<MeidaPoiStatus>(msg);
+        }
+
+        /// <summary>
+        /// Speaks the text on a background task, so that no handler waits for the speech.
+        /// </summary>
+        private static void Announce(string text)
+        {
+            Observable.Start(() =>
+            {
+                lock (_speechLock)
+                {
+                    SpeechHandle.Speek(text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Text for a saved new order. The serial is left out when it is empty, the delivery time
+        /// when the order is to be delivered immediately.
+        /// </summary>
+        internal static string BuildNewOrderSpeech(string serial, DateTime? scheduledTime, DateTime today)
+        {
+            StringBuilder sb = new StringBuilder("美团，有新订单");
+            if (!string.IsNullOrEmpty(serial))
+            {
+                sb.AppendFormat("，{0}号单", serial);
+            }
+            if (scheduledTime.HasValue)
+            {
+                sb.AppendFormat("，预约{0}送达", FormatSpokenTime(scheduledTime.Value, today));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for an order whose automatic acceptance did not finish.
+        /// </summary>
+        internal static string BuildAcceptFailedSpeech(string serial)
+        {
+            string order = string.IsNullOrEmpty(serial) ? "新订单" : serial + "号单";
+            return string.Format("美团，{0}自动接单未完成，请查看", order);
+        }
+
+        /// <summary>
+        /// Text for a cancelled order, with the last four characters of the platform order number
+        /// and the beginning of the reason.
+        /// </summary>
+        internal static string BuildCancelSpeech(string platformOrderId, string reason)
+        {
+            StringBuilder sb = new StringBuilder("美团，有订单被取消");
+            if (!string.IsNullOrEmpty(platformOrderId))
+            {
+                string tail = platformOrderId.Substring(Math.Max(0, platformOrderId.Length - 4));
+                // Spaces keep the digits from being read as one number.
+                sb.AppendFormat("，订单号尾号{0}", string.Join(" ", tail.Select(c => c.ToString())));
+            }
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                string spoken = reason.Trim();
+                if (spoken.Length > MaxSpokenReasonLength)
+                {
+                    spoken = spoken.Substring(0, MaxSpokenReasonLength);
+                }
+                sb.AppendFormat("，原因：{0}", spoken);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Day and time as they are read aloud, for example "明天18点30分"; a full hour has no minutes.
+        /// </summary>
+        private static string FormatSpokenTime(DateTime time, DateTime today)
+        {
+            string day = string.Format("{0}月{1}日", time.Month, time.Day);
+            if (time.Date == today.Date)
+            {
+                day = "今天";
+            }
+            else if (time.Date == today.Date.AddDays(1))
+            {
+                day = "明天";
+            }
+
+            string minutes = time.Minute == 0 ? "" : string.Format("{0:00}分", time.Minute);
+            return string.Format("{0}{1}点{2}", day, time.Hour, minutes);
         }
     }
 }
